PersonalOfferPlugin takes part in tile scroll updates, and its UpdateIfCan check creates several short-lived objects each time it runs, only to answer a yes/no question: do the views and the model agree on having a personal offer icon? When there is no offer anywhere, it also walks every view and every icon through that machinery. Creating the offer view repeats the same type conversion as well. Make both paths cheaper so that scrolling and refreshing tiles put less pressure on the garbage collector. The answers, the views created and the order of setup must stay exactly as they are.

UpdateIfCan asks two small questions and compares the answers. It looks for a PersonalOfferIcon among currentViews, then for a TileIconPersonalOffer among the icons of all pages in the model, and returns true when both are found or neither is. The found objects themselves are never used: viewExisting and modelExisting exist only to be compared with null. So the method really needs two booleans, and everything it builds beyond them is waste.

The waste comes from the LINQ chain. FirstOrDefault takes currentViews as an IEnumerable, so the List enumerator, normally a struct, ends up boxed on the heap. On the model side, SelectMany and OfType each create an iterator object, and SelectMany also obtains an enumerator for the pages and another for the icons of every page it enters. The lambdas capture nothing, so the compiler can cache their delegates and they are not the concern. Each element also passes through interface calls, and on the model side through two layers of them, before a simple type test decides.

How often this runs is up to the tile scroll, which probably consults its plugins on every model refresh. The dearest case is likely also a common one: no offer is active, so neither search can stop early and both run to the end. A check that says "nothing to do here" should not leave garbage behind each time, particularly in a scene where a collection can show up as a dropped frame.

I replace the two searches with two private static helpers, HasOfferView and HasOfferIcon, which loop directly and return true at the first match. A foreach over a List uses the struct enumerator, so the view side allocates nothing. The model side drops both LINQ iterators. Whether its remaining enumerators cost anything depends on the declared types of Pages and Icons; if these are interfaces, an enumerator for the pages and one for each visited page remain, which is still less than today. I use var for the loop variables there so that the helper relies only on what the present query already relies on.

Remembering the last answer between calls is the tempting alternative, but it does not fit. The plugin does not own the list or the model, and either could change without the plugin hearing of it, so a remembered answer could go stale and leave an outdated offer on screen. Two short loops are cheap enough and always read the current state. Keeping LINQ and merely swapping FirstOrDefault for Any would read a little better, but it would leave the iterators and the boxed enumerator in place.

Take a screen with 12 views, none of them an offer, and a model of 3 pages with 4 icons each, again without an offer. Today both variables are null, so the comparison is true == true and the method returns true after testing 24 elements through LINQ. With the loops both helpers return false, false == false gives true, and the same 24 elements are tested directly. Now put an offer icon second on the first page while the views stay as they are. Today the comparison is true == false, hence false; with the helpers it is false == true, also false, and the model search stops after two icons in both versions.

The edge cases hold up. A null entry in either collection fails an is test, just as it is passed over by the predicate and by OfType. Empty pages simply contribute nothing. The views are still examined before the model. The one difference is for a null currentViews or a null Pages, which is a programming error either way: it fails with a NullReferenceException instead of the ArgumentNullException that LINQ raises, and I do not think that merits a guard.

CreateViewForIcon has a smaller version of the same habit. For an offer icon it tests the type with is and then casts twice, so the runtime checks the same object three times. One as conversion with a null test covers all of it, and non-offer icons still fall through to return null. Initialize must still run before Setup, so I leave that sequence and its comment alone. With the queries gone, nothing in the file needs System.Linq, so that import goes too, and the header comment says why the loops are written out. The bootstrapper registers the plugin by type and a feature refers to it with typeof; neither is affected, as the public signatures stay put.

Tests should pin the four combinations of UpdateIfCan: neither side has an offer, both have one, only the views, only the model. A case with the offer icon on the last page, behind an empty one, makes sure that the nested loop does not give up early. For CreateViewForIcon, a test should check that an ordinary icon yields null and that an offer icon has its PersonalOffer passed to the resource loader.

@@ -2,12 +2,12 @@
  * Connects personal offers to the tile scroll. CreateIconFactory returns a
  * PersonalOfferIconFactory bound to this plugin's trigger type. CreateViewForIcon turns a
  * TileIconPersonalOffer model into a view node through the resource loader. UpdateIfCan compares
- * the offer icons in the model with those in the current views. HighRollerPersonalOfferPlugin
+ * the offer icons in the model with those in the current views, with plain loops so that a tile
+ * scroll update creates no LINQ iterators. HighRollerPersonalOfferPlugin
  * changes only the trigger type, so the same flow serves the high roller room banner.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Solrivex.Common.View;
 using Solrivex.Features.Common.GameIconsScroll;
 using Solrivex.Features.PersonalOffers.UI;
@@ -45,32 +45,68 @@
 
         public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
-            var viewExisting = currentViews.FirstOrDefault(v => v is PersonalOfferIcon);
-            var modelExisting = model.Pages.SelectMany(p => p.Icons)
-                .OfType<TileIconPersonalOffer>().FirstOrDefault();
+            bool hasOfferView = HasOfferView(currentViews);
+            bool hasOfferIcon = HasOfferIcon(model);
             // True when both the views and the model hold a personal offer icon, or neither does.
             // It is false when exactly one side has one, for example a new offer icon in the model
             // with no PersonalOfferIcon yet on screen.
-            bool shouldBeUpdated = (viewExisting == null) == (modelExisting == null);
+            bool shouldBeUpdated = hasOfferView == hasOfferIcon;
             return shouldBeUpdated;
         }
         
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
         {
-            if (tileIcon is TileIconPersonalOffer)
+            var offerIcon = tileIcon as TileIconPersonalOffer;
+            if (offerIcon != null)
             {
-                var personalOffer = _personalOfferResourceLoader.CreatePersonalOfferIcon(((TileIconPersonalOffer)tileIcon).PersonalOffer);
+                var personalOffer = _personalOfferResourceLoader.CreatePersonalOfferIcon(offerIcon.PersonalOffer);
                 
                 // Initialize runs before Setup. Setup then creates the Offer and resolves and
                 // starts the icon's controller.
                 personalOffer.Initialize();
-                personalOffer.Setup(((TileIconPersonalOffer)tileIcon).PersonalOffer);
+                personalOffer.Setup(offerIcon.PersonalOffer);
 
                 return personalOffer;
             }
 
             // Any other icon type gets no view from this plugin.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any current view is a personal offer icon. Looping over the List itself
+        /// keeps its struct enumerator off the heap.
+        /// </summary>
+        private static bool HasOfferView(List<BaseNode> currentViews)
+        {
+            foreach (var view in currentViews)
+            {
+                if (view is PersonalOfferIcon)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any page of the model holds a personal offer icon. Stops at the first one.
+        /// </summary>
+        private static bool HasOfferIcon(TileModel model)
+        {
+            foreach (var page in model.Pages)
+            {
+                foreach (var icon in page.Icons)
+                {
+                    if (icon is TileIconPersonalOffer)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 
